The unlock tests for the endless tracks leave gaps in the rules they stand for. When a gem or score track refuses to open, only the lock picture is checked, so a refusal that still took currency or marked the track open would pass. Nothing tries a gem balance just short of the price or exactly at it, gems held against a gold price, or a score earned on the wrong track. No test reopens the tracks' screen after a restart either. Please cover these cases, and keep every present check.

The weak spot is what happens after a refusal. In the gem test the first attempt on track 3 is followed only by Assert.True(Locked(screen, 3)), and the score test does the same for track 4 at 2999 points. Locked reads whether Pic_Lock is active, so it is a statement about a picture. If the confirm button subtracted gems first and compared afterwards, or wrote the track's state before deciding, the picture could stay and those lines would be satisfied.

For a screen that spends currency, the refusal matters as much as the purchase, so I want every refused attempt to be held to the same standard: lock shown, stored state still 0, gold and gems unchanged. I put that in one helper, TryRefusedUnlock, which wraps TryUnlock. It reads both balances before the attempt and compares them afterwards, so a test does not need to know the starting amounts. The accessor names are easy to misread, since GetMoney is the gold and GetGold is the gems, and the helper's comment says so.

I could instead repeat four assertions after each refusal. With six refused attempts across the tests that would be a lot of repeated lines, and the next case somebody writes would probably leave one out again. Putting the checks inside TryUnlock itself is not possible, because successful attempts go through it too. A separate helper beside it keeps the successful path as it is.

The gem price deserves a boundary. The present test adds 60 gems, opens track 3 and expects 10 left, so the price sits exactly 50 above whatever balance a first start gives. A game that wrongly demanded more than the price, say one gem over it, would still open the track at 60 and still leave 10. With the new case, adding 49 leaves the balance one short and must be refused with nothing taken; adding 1 more brings it to exactly the price, the track must open and the balance must be 0. That arithmetic holds whatever the starting balance is, because it rests only on the 60 and the 10.

I have not confirmed how the screen compares the balance with the price. Opening at exact equality is what a price that can be paid means, and the score rule already opens at 3000 after refusing 2999, so I expect the gem rule to include its limit too. If the new case fails at that point, the screen's comparison needs attention and the expectation should stay.

The gold track has a mix-up of its own to guard against. Two currencies with such similar accessor names invite a check against the wrong one. The gold test now tries track 2 once as before, then adds 60 gems and tries again, and both attempts go through the helper. Under the present lines, a screen that fell back to gems for a gold price is never given any gems in that test, so it goes unnoticed. Under the new ones the second attempt must leave the track locked and all the gems in place. The existing expectation of 500 gold still follows, now after both attempts.

For the score track, the rule is about the track directly before it. The current case only ever stores a score for 103, so code that looked at the best score on any track would behave identically. I add a theory that stores 3000 on 101 and then on 102, each from a fresh first start, and expects track 4 to refuse. The value 3000 is deliberate: it is the very score that opens the track when it belongs to 103, so the only difference between opening and refusing is which track earned it.

The last gap is the restart. The gem test starts a new run and reads state 1 for 103, which shows the record was kept but says nothing about what the player sees. The score test ends with the in-memory state of 104 and never restarts at all. OpenTracks always calls NewRun(true), so it cannot show the screen on saved data. I give it a firstStart parameter that defaults to true, which leaves the plain calls meaning what they mean now, and both tests then reopen the screen with false and check that the lock is gone.

In the gem test this puts two NewRun(false) calls in succession, one from the existing check and one from OpenTracks. I prefer that to folding them together, because the present check reads the stored state before any screen has been built, and I do not want to weaken it. A second run on the same saved data should probably be harmless, and a later start should reach the login screen the same way a first one does, but both still have to be checked when the tests run.

I leave the game's code alone, and no expectation gets looser: the two lone lock assertions move into the helper, where they are joined by the state and balance checks. If one of the stricter cases turns up a real fault, it should be fixed in the screen itself, and the failing case will say which rule was broken.

@@ -11,12 +11,12 @@
     private const string Grid = "World Map/Scroll View_Map/UI Grid/";
 
     /// <summary>
-    /// A first start (the boot scene as the player builds it) up to the login screen, then the
-    /// tracks' screen.
+    /// A start (the boot scene as the player builds it) up to the login screen, then the tracks'
+    /// screen. A first start has no saved data, a later one keeps what the run before it saved.
     /// </summary>
-    private static Transform OpenTracks()
+    private static Transform OpenTracks(bool firstStart = true)
     {
-        InProcessGame.NewRun(true);
+        InProcessGame.NewRun(firstStart);
         Player.Scenes.Build();
         for (int i = 0; i < 30 && GameManager.GetInstance().uiMain == null; i++)
         {
@@ -39,6 +39,21 @@
         EngineLoop.RunFrame();
     }
 
+    /// <summary>
+    /// TryUnlock on a track that must refuse: it stays locked, and neither the gold (GetMoney)
+    /// nor the gems (GetGold) change.
+    /// </summary>
+    private static void TryRefusedUnlock(Transform screen, int track)
+    {
+        var gold = GameData.GetInstance().GetMoney();
+        var gems = GameData.GetInstance().GetGold();
+        TryUnlock(screen, track);
+        Assert.True(Locked(screen, track));
+        Assert.Equal(0, DataManager.GetInstance().GetMapDataByID(100 + track).state);
+        Assert.Equal(gold, GameData.GetInstance().GetMoney());
+        Assert.Equal(gems, GameData.GetInstance().GetGold());
+    }
+
     private static bool Locked(Transform screen, int track)
     {
         return screen.Find(Grid + "Btn_Mini Map" + track + "/Pic_Lock").gameObject.activeSelf;
@@ -49,7 +64,9 @@
     {
         Transform screen = OpenTracks();
 
-        TryUnlock(screen, 2);
+        TryRefusedUnlock(screen, 2);
+        GameData.GetInstance().AddGold(60);
+        TryRefusedUnlock(screen, 2);
 
         Assert.True(Locked(screen, 2));
         Assert.Equal(500, GameData.GetInstance().GetMoney());
@@ -61,8 +78,7 @@
     public void GemTrackTakesItsGemsAndIsSavedOpen()
     {
         Transform screen = OpenTracks();
-        TryUnlock(screen, 3);
-        Assert.True(Locked(screen, 3));
+        TryRefusedUnlock(screen, 3);
         GameData.GetInstance().AddGold(60);
 
         TryUnlock(screen, 3);
@@ -72,6 +88,22 @@
         Assert.Equal(500, GameData.GetInstance().GetMoney());
         InProcessGame.NewRun(false);
         Assert.Equal(1, DataManager.GetInstance().GetMapDataByID(103).state);
+        screen = OpenTracks(false);
+        Assert.False(Locked(screen, 3));
+    }
+
+    [Fact]
+    public void GemTrackOpensAtExactlyItsPrice()
+    {
+        Transform screen = OpenTracks();
+        GameData.GetInstance().AddGold(49);
+        TryRefusedUnlock(screen, 3);
+
+        GameData.GetInstance().AddGold(1);
+        TryUnlock(screen, 3);
+
+        Assert.False(Locked(screen, 3));
+        Assert.Equal(0, GameData.GetInstance().GetGold());
     }
 
     [Fact]
@@ -79,13 +111,25 @@
     {
         Transform screen = OpenTracks();
         DataManager.GetInstance().SaveLevelScore(103, 2999, 100);
-        TryUnlock(screen, 4);
-        Assert.True(Locked(screen, 4));
+        TryRefusedUnlock(screen, 4);
 
         DataManager.GetInstance().SaveLevelScore(103, 3000, 100);
         TryUnlock(screen, 4);
 
         Assert.False(Locked(screen, 4));
         Assert.Equal(1, DataManager.GetInstance().GetMapDataByID(104).state);
+        screen = OpenTracks(false);
+        Assert.False(Locked(screen, 4));
+    }
+
+    [Theory]
+    [InlineData(101)]
+    [InlineData(102)]
+    public void ScoreOnAnotherTrackDoesNotOpenTheScoreTrack(int map)
+    {
+        Transform screen = OpenTracks();
+        DataManager.GetInstance().SaveLevelScore(map, 3000, 100);
+
+        TryRefusedUnlock(screen, 4);
     }
 }
